The battle quest tile shows its countdown in the same colour from start to finish, so a player gets no hint that the battle is about to close until the label reads 00:00:00 and the quest is cleared. We want an optional closing warning: whoever sets up the tile in the Inspector chooses how many seconds before the end it begins and which colour the countdown takes. Outside that period, and once the countdown has ended, the label should have its usual colour. Tiles that do not set a period must look exactly as they do today.

Each frame the tile turns the stored battle seconds into a time span, builds a text from it and assigns that text to TimeToUnLock. The only special case is the comparison with "00:00:00", which runs QuestEnd. Nothing between those two steps looks at how little time is left, so five hours and five seconds get the same treatment. That matters here because QuestEnd wipes the status and the team: a player who misses the end loses the grouping too, and the digits alone are easy to overlook.

The warning belongs right after the text is written. At that point ts holds the value that has just been displayed, so the colour and the digits always describe the same moment. It also has to come before the end check. QuestEnd hands control to the quest manager, and I would rather finish with the label before anything outside this view can react. It is probably harmless either way, but this order needs no assumption about it.

I compare ts.TotalSeconds with a threshold in seconds instead of inspecting lastTime. The string is already used for the end check, but an ordering on padded text is a poor basis for a range, and it breaks once hours need three digits. A number of seconds is also the unit the stored value uses, so the person filling in the field has nothing to convert.

The threshold is a public field that starts at 0, next to the other fields set from the Inspector, and the colour is a second one that starts as red. The range is "more than zero and at most the threshold", so 0 leaves it empty and the warning can never begin. A tile that has no saved value for the field therefore never has its label colour touched. Picking a non-zero default would be more visible, but it would change every existing tile without anyone asking for it.

The label's usual colour has to be remembered from somewhere. Reading it once at start would work only if nothing else recolours the label afterwards, so I read it at the moment the warning begins. A flag records whether the warning is on, and the colour is written only when that flag changes. Without the flag, the second warning frame would save the warning colour as the usual one, and the label could never go back.

Take a threshold of 300. With 3725 seconds left the label reads 01:02:05, and its colour is left alone both now and afterwards. With 300 seconds left it reads 00:05:00; at present it looks like any other value, while with the warning it takes the chosen colour, since the upper bound is inclusive. At 301 seconds, 00:05:01, it is still in the usual colour. At 0 the text is 00:00:00, the range no longer holds, and the usual colour returns in that same frame, just before QuestEnd runs.

That last case is why zero is excluded. The existing comment says the end runs once and the label keeps 00:00:00, so whatever colour is set in that frame is the one that stays. A finished countdown left in the warning colour would suggest something is still pending. The same comparison covers the stored time being raised in the middle of a warning: the next frame falls outside the range and the saved colour comes back, with no separate reset.

A test should pin down both edges, 301 against 300 and 1 against 0, and that a threshold of 0 never alters the colour. It should also hold the warning for several frames before the end, because that is what exposes a wrongly saved colour. The existing quest tests look the tile up by its type and click it through OnClickIcon; neither depends on the label's colour, so they keep working as they are. The description at the top of the class also needs a sentence on the warning, since it sets out what happens to the label each frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle quest's countdown and opens one of two alerts on tap. Start shows Main and
  * enables the timer, and Update rewrites TimeToUnLock from the stored battle seconds each frame.
+ * If WarnSeconds is above 0, the label takes WarnColor for that many seconds before the end.
  * At 00:00:00, QuestEnd clears the battle fields, including team data, and calls
  * QuestMgr.InitQuest.
  */
@@ -11,6 +12,13 @@
 {
     public GameObject Main;
     public UILabel TimeToUnLock;
+    // How many seconds before the end the countdown changes colour. 0 turns the warning off.
+    public int WarnSeconds = 0;
+    // Colour of the countdown during the warning.
+    public Color WarnColor = Color.red;
+    // Colour the label had when the warning began, put back when it is over.
+    private Color normalColor;
+    private bool isWarning;
     private TimeSpan ts;
     private string lastTime = "00:00:00";
     private float progressNow;
@@ -50,12 +58,38 @@
                  ":" +
                ts.Seconds.ToString().PadLeft(2, '0');
             TimeToUnLock.text = lastTime;
+            // Runs before the end check, so the label is back to normal when QuestEnd is called.
+            UpdateWarning();
             // QuestEnd clears CanClick, so the end runs once and the label keeps 00:00:00.
             if (lastTime == "00:00:00")
             {
                 QuestEnd();
             }           
         }  
+    }
+    /// <summary>
+    /// Gives the countdown WarnColor while the time left is within WarnSeconds, and its usual
+    /// colour otherwise. The label is only touched when the warning begins or ends.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // Zero is outside the range, so a finished countdown does not stay in WarnColor.
+        bool warn = ts.TotalSeconds > 0 && ts.TotalSeconds <= WarnSeconds;
+        if (warn == isWarning)
+        {
+            return;
+        }
+
+        isWarning = warn;
+        if (isWarning)
+        {
+            normalColor = TimeToUnLock.color;
+            TimeToUnLock.color = WarnColor;
+        }
+        else
+        {
+            TimeToUnLock.color = normalColor;
+        }
     }
     /// <summary>
     /// The status and team go back to null, which OnClickIcon reads as no team yet. Both team
